The colour exceptions for black-and-white export fail silently. If a listed name has a typo or fits nothing on the exported sheets, everything prints black and the user gets no hint. The same happens when an element's names cannot be read: it is recoloured as if it were not excepted, and the reason is lost.

Please have the export warn once about each listed name that fits none of the checked elements, and warn per view about elements whose names could not be read. Names differing only in case count as one. Which elements stay in colour must not change.

The exception list is free text. ParseNames splits BwColorExceptionNames on commas, trims the parts and drops the empty ones, and IsException looks for each part inside an element's own name, its type name and its family name. The only thing that comes back is a bool. Once the loop has used it to skip or recolour the element, nobody knows which name was responsible, or whether a given name was ever responsible for anything.

That makes a mistyped name invisible. With the list "Rde" and a type called "Wall-red 200", IsException returns false, the element gets the black override and Warnings says nothing about it. The user finds out from the finished PDF, and then has to guess whether the spelling, the family or the export is at fault.

There is a second silent path in the same method. Its catch returns false for any exception, so an element whose name, type or family cannot be read is treated as not excepted. Recolouring it is a defensible fallback, but the reason is thrown away. The header comment promises that problems with single elements become Warnings, and a refused override does keep that promise through refused and sample. This case does not.

Both gaps have one cause: the decision has no memory and no way to say why it failed. So I want the decision to live in a small private class, ColorExceptions, created once per Apply. It holds the document, the names and the raster category, and remembers which names have matched. The alternative is to hand IsException a set to fill and an out string on top of the five parameters it already takes. That works, but seven parameters for one question is clumsy, and the set would have to be passed around by code that has no use for it.

Recording hits is not as simple as noting the first match. The present code stops at the first name that fits, and returns before it reads the type if the element's own name fits. Take the names "Wall" and "Red", an element named "Wall A" and a type named "Wall-red 200". Today "Wall" matches the element name and the method returns true; "Red" is never compared with the type name. If I kept that shortcut and reported the names without a hit, "Red" would be called useless although it does fit this element.

So Keeps compares every name with every text and ORs the results into keep. In that example both names are recorded and the answer is still true. For the names "Red" and "Rde" with only the type "Wall-red 200" to fit, "Red" is recorded, the element stays in colour as now, and "Rde" remains in Unmatched and produces one warning. The extra cost is a few substring searches and a type lookup for elements that today leave early, which is small beside setting an override on every element.

Rasters need the same care. At present a raster kept by BwKeepRasterColor returns true before any name is examined. If a listed name fits only such an image, it would be reported as fitting nothing. In the new version the raster check sets keep and the names are still examined afterwards. I pass the raster category only when the setting is on and null otherwise, so the class needs no settings object, and a category that is not found behaves as before: it never keeps an element.

Exceptions during reading must not change any outcome either. Today, if an element's own name fits, the method returns before a broken type can throw. Now the type is read anyway, so a throw could follow a match. The catch therefore leaves keep as it stands and gives a reason only when keep is false. An element that has already matched stays in colour; one that has not is recoloured as before, and the caller learns why. I replace a null explanation with an empty string, since null is what tells the loop that nothing went wrong.

In the loop the unread elements follow the pattern that refused already sets: a count and the first reason per view, then one line with the sheet number and the view name. One warning per element would flood the list on a large view. The two counters stay separate because they mean opposite things: a refused element remains in colour, while an unread one has had its exception ignored.

Unmatched names belong to the whole export and not to a sheet, since a name may rightly fit on one sheet only. They are reported after the sheet loop, in list order, with no sheet number. The wording says "among the checked elements" on purpose. Annotation elements and elements without a category are skipped before the exceptions are consulted, so a name that fits only a text note is reported although that note is not turned black. Saying the name does not exist in the model would be wrong.

If no element is checked at all, for instance because the sheet list is empty, blaming every name would be noise. Unmatched yields nothing in that case, so such an export gains no new warnings. A list with no names also produces neither kind: Keeps returns straight after the raster check without reading any name.

Duplicates matter once names are reported. With "Red, red, Blue" ParseNames gives three parts now, and a miss would be announced twice for what is the same search, because matching ignores case. Removing duplicates with an ordinal case-insensitive comparer gives "Red" and "Blue" and keeps the first spelling. It cannot alter a match, since the comparison in Match is ordinal and ignores case too.

For callers the shape stays the same. Apply keeps its signature, and PdfNativeExportService already copies the scope's Warnings into its result, so the new lines reach it without any work there. What it will notice is a longer warning list when an exception had no effect. Whether something downstream treats any warning as a failure is worth checking, though existing warnings probably raise that question already.

Tests should pin the matching first: a hit through the element name, the type name and the family name, each ignoring case. Then the reporting: a typo gives exactly one warning, "Red, red" with no hit gives one and not two, and the "Wall" and "Red" pair above gives none. A raster kept by the setting should still count as a hit for a name that fits it, and an export that checks no element should complain about no name. The unread path probably needs a stand-in for a failing element, which is hard to produce in a real document, so that one may have to be verified by reading.

@@ -4,7 +4,8 @@
  * transaction group, applies and commits one override transaction inside it, then hands the
  * still-open group to the scope. Dispose rolls the group back, so the overrides exist only between
  * Apply returning and Dispose. Problems with single sheets, views or elements become Warnings
- * rather than exceptions; a failed commit rolls the group back and rethrows.
+ * rather than exceptions, and so do exception names that matched nothing; a failed commit rolls
+ * the group back and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public sealed class BwColorExceptionScope : IDisposable
     {
+        /// <summary>
+        /// Problems met by Apply: what could not be recoloured, and which colour exceptions had
+        /// no effect.
+        /// </summary>
         public List<string> Warnings { get; } = new List<string>();
 
         /// <summary>
@@ -57,10 +62,12 @@
                     ogs.SetProjectionLineColor(black);
                     ogs.SetCutLineColor(black);
 
-                    List<string> names = ParseNames(s.BwColorExceptionNames);
-                    // Null when the raster category is not found; IsException then never keeps
-                    // rasters in colour.
+                    // Null when the raster category is not found; rasters are then never kept in
+                    // colour for their category.
                     ElementId rasterCatId = Category.GetCategory(doc, BuiltInCategory.OST_RasterImages)?.Id;
+                    // One object serves all sheets, so a name counts as used if it matches anywhere.
+                    var exceptions = new ColorExceptions(
+                        doc, ParseNames(s.BwColorExceptionNames), s.BwKeepRasterColor ? rasterCatId : null);
 
                     // Shared by all sheets, so a view placed on two sheets is recoloured once and
                     // its warnings appear only under the first sheet.
@@ -95,12 +102,19 @@
                             // keeps the first error text for the warning.
                             int refused = 0;
                             string sample = null;
+                            // The same pair for elements recoloured because their names could not
+                            // be read.
+                            int unread = 0;
+                            string unreadSample = null;
                             foreach (Element el in new FilteredElementCollector(doc, vid).WhereElementIsNotElementType())
                             {
                                 // Elements without a category and annotation elements are never
                                 // recoloured.
                                 if (el.Category == null || el.Category.CategoryType == CategoryType.Annotation) continue;
-                                if (IsException(doc, el, s, names, rasterCatId)) continue;
+                                string unreadWhy;
+                                if (exceptions.Keeps(el, out unreadWhy)) continue;
+                                // Элемент с непрочитанным именем перекрашивается, но не молча.
+                                if (unreadWhy != null) { unread++; if (unreadSample == null) unreadSample = unreadWhy; }
                                 // Сбой одного элемента не срывает выгрузку; первая причина
                                 // попадает в предупреждение.
                                 try { view.SetElementOverrides(el.Id, ogs); }
@@ -108,8 +122,14 @@
                             }
                             if (refused > 0)
                                 warnings.Add($"{ds.SheetNumber}: на виде «{view.Name}» не перекрашено элементов: {refused}, они останутся цветными. {sample}");
+                            if (unread > 0)
+                                warnings.Add($"{ds.SheetNumber}: на виде «{view.Name}» не прочитаны имена элементов: {unread}, исключения к ним не применены. {unreadSample}");
                         }
                     }
+                    // Reported after all sheets: a name may rightly match on one sheet only.
+                    foreach (string name in exceptions.Unmatched)
+                        warnings.Add($"Исключение «{name}»: среди проверенных элементов совпадений нет, цвет по нему не сохранен.");
+
                     string why;
                     // A commit failure throws into the outer catch, which rolls the group back and
                     // rethrows the exception.
@@ -130,45 +150,83 @@
         }
 
         /// <summary>
-        /// Keeps an element in colour if it is a raster and BwKeepRasterColor is on, or if any
-        /// listed name occurs, ignoring case, in its own name, its type name or its family name.
-        /// Example: names ["Red"] match a type named "Wall-red 200". An exception while reading
-        /// counts as no match, so the element is recoloured.
-        /// </summary>
-        private static bool IsException(Document doc, Element el, ExportSettings s, List<string> names, ElementId rasterCatId)
-        {
-            try
-            {
-                // Растровые объекты остаются цветными, если это включено в настройках.
-                Category cat = el.Category;
-                if (s.BwKeepRasterColor && cat != null && rasterCatId != null && cat.Id == rasterCatId)
-                    return true;
-
-                if (names.Count == 0) return false;
-                string name = el.Name ?? string.Empty;
-                if (names.Any(n => name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
-                    return true;
-                // Elements without a type skip the type and family checks; the family check
-                // applies only to FamilySymbol types.
-                ElementId typeId = el.GetTypeId();
-                if (typeId != ElementId.InvalidElementId)
+        /// The colour exceptions of one export: decides which elements stay in colour and
+        /// remembers which listed names have matched.
+        /// </summary>
+        private sealed class ColorExceptions
+        {
+            private readonly Document _doc;
+            private readonly List<string> _names;
+            private readonly ElementId _rasterCatId;
+            private readonly HashSet<string> _matched = new HashSet<string>();
+            private bool _examined;
+
+            /// <param name="rasterCatId">Null when rasters get no special treatment.</param>
+            public ColorExceptions(Document doc, List<string> names, ElementId rasterCatId)
+            {
+                _doc = doc;
+                _names = names;
+                _rasterCatId = rasterCatId;
+            }
+
+            /// <summary>
+            /// Names that matched no checked element, in list order; empty if none was checked.
+            /// </summary>
+            public IEnumerable<string> Unmatched => _names.Where(n => _examined && !_matched.Contains(n));
+
+            /// <summary>
+            /// Keeps an element in colour if it is a raster to be kept, or if any listed name
+            /// occurs, ignoring case, in its own name, its type name or its family name.
+            /// Example: names ["Red"] match a type named "Wall-red 200". If reading fails before
+            /// any match, the element is not kept and unreadWhy gives the reason; otherwise
+            /// unreadWhy is null.
+            /// </summary>
+            public bool Keeps(Element el, out string unreadWhy)
+            {
+                _examined = true;
+                unreadWhy = null;
+                bool keep = false;
+                try
                 {
-                    Element type = doc.GetElement(typeId);
-                    string typeName = type?.Name ?? string.Empty;
-                    if (names.Any(n => typeName.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
-                        return true;
-                    string famName = (type as FamilySymbol)?.Family?.Name ?? string.Empty;
-                    if (names.Any(n => famName.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
-                        return true;
+                    // Растровые объекты остаются цветными, если это включено в настройках.
+                    Category cat = el.Category;
+                    keep = cat != null && _rasterCatId != null && cat.Id == _rasterCatId;
+                    if (_names.Count == 0) return keep;
+
+                    // Every text is checked even after a match, otherwise a name that fits only
+                    // a later text would be reported as unmatched.
+                    keep |= Match(el.Name);
+                    // Elements without a type skip the type and family checks; the family check
+                    // applies only to FamilySymbol types.
+                    ElementId typeId = el.GetTypeId();
+                    if (typeId != ElementId.InvalidElementId)
+                    {
+                        Element type = _doc.GetElement(typeId);
+                        keep |= Match(type?.Name);
+                        keep |= Match((type as FamilySymbol)?.Family?.Name);
+                    }
                 }
-                return false;
-            }
-            catch { return false; }
-        }
-
-        /// <summary>
-        /// Splits on commas, trims, and drops empty parts: " Red, ,Blue " gives ["Red", "Blue"],
-        /// and null gives an empty list.
+                catch (Exception x)
+                {
+                    // A match found before the failure still holds.
+                    if (!keep) unreadWhy = RevitErrors.Explain(x) ?? string.Empty;
+                }
+                return keep;
+            }
+
+            /// <summary>Records every listed name that occurs in the text.</summary>
+            private bool Match(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return false;
+                List<string> hits = _names.Where(n => text.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                _matched.UnionWith(hits);
+                return hits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits on commas, trims, and drops empty parts and repeats that differ only in case:
+        /// " Red, ,Blue,red " gives ["Red", "Blue"], and null gives an empty list.
         /// </summary>
         private static List<string> ParseNames(string csv)
         {
@@ -176,6 +234,7 @@
                 .Split(',')
                 .Select(x => x.Trim())
                 .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
